Point equality and the values hashed for a point are harder to follow than they need to be: equality carries a fallback that can never apply, and the hash asks the same yes/no question twice. Each decision should be stated once, with all results unchanged.

The equality method stores the answer of agos in a nullable result, returns the coordinate comparison when that answer is null, and otherwise ends with result ?? false. By then result cannot be null, so the false never applies. It still misleads: a reader may think an undecided answer means "not equal", when it really means "compare the coordinates". The array built for the hash has a milder form of the same trouble, since it calls __nf9a38adaf23744307ba10779 once for X and again for Y, although both entries depend on one condition.

The rule in the comment, that a non-null answer decides and a null one falls back to coordinates, is exactly what the null-coalescing operator expresses. So I put the comparison on its right-hand side and drop the local and the branch. I could delete only the ?? false and return result.Value, but that keeps two exits for one rule. For the hash, a local holding the answer is enough; a helper that picks between 0 and a coordinate would either read X and Y eagerly or need delegates, which is too much for two entries.

Take (1, 2, null, null) against (1, 2, 0, 0) with a null answer from agos. Today the branch compares coordinates and gives false, because null does not equal 0; the new expression makes the same comparison and gives false. If agos answers true, both forms return true without reading a coordinate. For the hash, (1, 2, null, null) yields the array 1, 2, 0, 0 when the condition is false, before and after; when it is true, the first two entries are 0 and X and Y are not called.

The right-hand side runs only on a null answer, so a null other still fails there and nowhere new. The second call to the condition now disappears, which is safe as long as reading X does not alter its answer; that is probably so, but worth checking in the derived points. Collections of these points are handed out elsewhere in the program, so tests should pin all three answers from agos, the null-versus-0 case, a NaN coordinate, and equal hashes for equal points with the condition both true and false.

@@ -98,13 +98,13 @@
 	{
 		// A non-null answer from agos decides equality; only a null answer falls back to comparing
 		// coordinates, which reads other's members, so other must not be null on that path.
-		bool? result = agos(other);
 		// Z and M use lifted comparison: null equals null but not 0, so (1, 2, null) and (1, 2, 0)
 		// differ. Any NaN coordinate makes the fallback false, even against itself.
-		if (result == null)
-			return ((X() == other.X() && Y() == other.Y()) && (Z() == other.Z() && M() == other.M()));
-
-		return result ?? false;
+		return agos(other)
+			?? (X() == other.X()
+				&& Y() == other.Y()
+				&& Z() == other.Z()
+				&& M() == other.M());
 	}
 
 	/// <summary>
@@ -128,10 +128,11 @@
 		// Missing Z or M hashes as 0, so (1, 2, null, null) and (1, 2, 0, 0) share the array {1,
 		// 2, 0, 0}; the collision is allowed since Equals still tells them apart. X and Y become 0
 		// whenever __nf9a38adaf23744307ba10779 is true.
+		bool zeroXY = __nf9a38adaf23744307ba10779();
 		double[] values = new double[]
 		{
-			__nf9a38adaf23744307ba10779() ? 0 : X(),
-			__nf9a38adaf23744307ba10779() ? 0 : Y(),
+			zeroXY ? 0 : X(),
+			zeroXY ? 0 : Y(),
 			Z() ?? 0,
 			M() ?? 0
 		};
